While a piece is being dragged, the game recomputes and rewrites the piece's position on every frame, even when the pointer has not moved. A player holding a finger still costs a camera lookup, a screen-to-world projection and a transform write per frame, for no visible change. The drag should only do that work when the pointer actually moves, without changing where the piece ends up.

Update checks isDrag and, while it is set, calls updateDrag on every frame. That method asks Camera.main for the camera, projects Input.mousePosition into world space, and assigns pos+itemV2 to target.transform.position. None of it depends on anything but the pointer position, the offset fixed in onDragDown, and the camera. On a touch device the finger often rests for many frames while the player aims at a slot, and each of those frames repeats identical work. The transform write is the costliest part, because it marks the sprite and any children dirty.

The fix is to remember the screen position used for the last move and return early when Input.mousePosition equals it. Comparing screen coordinates is cheap and needs no camera, so a still frame does no lookup, no projection and no write. I considered keeping a camera reference for the duration of the drag instead. That would still leave the projection and the transform write on every idle frame, so it saves less than skipping the whole step. Vector3 equality in Unity is approximate, which suits pixel coordinates: a real move of even one pixel is far beyond its tolerance.

The first frame of a drag is the edge case. Today onDragDown computes pos but does not move the piece, and the first Update places it at pointer plus offset. If onDragDown recorded the current pointer as the last position, that first placement would be skipped whenever the finger had not moved, and the piece would stay wherever PanelDown spawned it. So onDragDown clears a flag instead, and the first updateDrag of every drag always runs in full. This holds even when a new drag starts exactly where the previous one ended. Once the flag is cleared, the projection onDragDown does into pos has no reader before updateDrag overwrites it, so I drop it. That removes one more camera lookup per drag. onDragUp does not read pos, so release behaves the same. Moving the piece only with the pointer assumes the game camera stays fixed during a drag, which it probably does in this scene. If it ever pans, the piece would catch up on the next pointer move.

For example, suppose the pointer rests at (400,300) for 60 frames after a drag starts. Today that is 60 lookups, 60 projections and 60 position writes. With the new lines there is one of each on the first frame, and the other 59 frames return after a single comparison. Moving to (410,300) on frame 61 triggers one full update, exactly as today.

A test should start a drag with a stationary pointer and check that after one frame the piece sits at the projected pointer plus itemV2. It should then check that later frames leave the position alone when the pointer does not move, and that moving the pointer moves the piece again.

@@ -89,8 +89,21 @@
 		}
 	}
 	
+	// Pointer position of the last frame that moved the dragged piece; cleared by onDragDown so
+	// the first frame of every drag always places the piece.
+	private Vector3 lastMouse;
+	private bool hasLastMouse;
+	
 	private void updateDrag(){
-		pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// The piece only follows the pointer, so a frame in which the pointer stands still needs
+		// no camera lookup, no projection and no transform write.
+		Vector3 mouse = Input.mousePosition;
+		if(hasLastMouse && mouse == lastMouse){
+			return;
+		}
+		lastMouse = mouse;
+		hasLastMouse = true;
+		pos = Camera.main.ScreenToWorldPoint(mouse);
 		// Adding itemV2 keeps the offset PanelDown chose when it spawned the piece.
 		target.transform.position = pos+itemV2;
 	}
@@ -181,7 +194,8 @@
 	void onDragDown(GameObject target,Vector2 v2){
 		itemV2 = v2;
 		this.target = target;
-		pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// The next updateDrag projects the pointer and places the piece even if it has not moved.
+		hasLastMouse = false;
 		isDrag = true;
 		AudioManagerScript.getInstance().playHold();
 	}
